When an imported pregnancy-check list holds the same animal twice for the same date, each row is validated on its own and nothing tells the user about the repetition, so both can go through as separate checks. Warn on every such row that is not already rejected, keeping any message it already has. Rows with different dates, and rejected rows, should behave as today.

The loop walks listaAnimales and hands each row whose animal is found and is not male to RutinasCargas.ValidaCarga_Tacto together with its animal and the establishment id. That call receives one row at a time and gets nothing about the rest of the list, so it has no direct way to notice that an earlier row already records a check for the same animal on the same day. The loop keeps no memory of its rows either. A list pasted together from two sheets therefore probably passes with the repetition unnoticed.

The loop is the right place to notice it, because it is the only point here where the resolved animal and the whole list meet. Comparing the RP text of the rows before the loop would be simpler, but two rows can probably name one animal through different identifiers, and text comparison would miss that. I key on animal.AnimalId plus entidad.Fecha.Date instead, so the time of day is irrelevant and a second check on another date stays legitimate. A dictionary from that key to the first accepted row lets me mark both members of a pair, which matters because the user has to decide which of the two is correct.

The check has to come after ValidaCarga_Tacto, since that routine writes its own result on the row and could overwrite a warning set earlier. Rows that come out with CodigoValidacion 1 are left out entirely: they are already errors, they must not be softened to a warning, and a rejected row should not make a good one look repeated. I use a warning, not an error, because the repetition may be something the user wants to review and not a reason to block. I still have to check that the grid and the save step treat "Advertencia" with code 2 as loadable, though that is probably so.

Take animal 7 with two accepted rows, one dated 10 March at 08:00 and one dated 10 March at 15:00. Today each keeps whatever ValidaCarga_Tacto leaves on it. With the check, the second finds the first under the same key, and both end as "Advertencia", code 2, with the notice in ErrorValidacion. If the second is dated 11 March, the keys differ and neither row is touched. A message left by validation is kept, with the notice joined after " - ". With three equal rows the first is marked twice, so the notice is appended only if the text does not already contain it.

A test should pin down the same-day pair with both rows marked, the different-day pair left alone, an error row beside a good one with neither changed, and three repeats with the notice appearing once per row. It should also cover a row that already carries a message, to show that the text survives. The existing tests already build FrmCargaEventoTactoNEW, whose constructor is unaffected, so they are a natural home for these cases.

@@ -108,6 +108,26 @@
                             .ToList();
 
 
+                    // First accepted row of each animal and day, used to spot repeated checks
+                    // inside the list itself.
+                    var primerasFilas = new Dictionary<Tuple<int, DateTime>, VM_CargasTacto>();
+                    const string avisoRepetido = "Animal repetido en la carga con la misma fecha";
+                    Action<VM_CargasTacto> marcarRepetida = fila =>
+                    {
+                        // Keeps the message left by the validation. The first row of a group is
+                        // marked once per repetition, so the notice is not added again.
+                        if (string.IsNullOrEmpty(fila.ErrorValidacion))
+                        {
+                            fila.ErrorValidacion = avisoRepetido;
+                        }
+                        else if (!fila.ErrorValidacion.Contains(avisoRepetido))
+                        {
+                            fila.ErrorValidacion += " - " + avisoRepetido;
+                        }
+                        fila.Validacion = "Advertencia";
+                        fila.CodigoValidacion = 2;
+                    };
+
                     foreach (var entidad in listaAnimales)
                     {
                         // Match precedence is RP, then Trazabilidad, then electronic id, all
@@ -194,6 +214,22 @@
 
                                 RutinasCargas.ValidaCarga_Tacto(entidad, animal, RepositorioParametros.EstablecimientoActual.EstablecimientoId);
 
+                                // Rows rejected with code 1 neither get the warning nor cause it.
+                                if (entidad.CodigoValidacion != 1)
+                                {
+                                    var claveTacto = Tuple.Create(animal.AnimalId, entidad.Fecha.Date);
+                                    VM_CargasTacto primeraFila;
+                                    if (primerasFilas.TryGetValue(claveTacto, out primeraFila))
+                                    {
+                                        marcarRepetida(primeraFila);
+                                        marcarRepetida(entidad);
+                                    }
+                                    else
+                                    {
+                                        primerasFilas.Add(claveTacto, entidad);
+                                    }
+                                }
+
 
 
 
